The import button in the web browser window does not reliably match the page on screen. It stays enabled after the user follows a link away from a chord sheet, for as long as the next page takes to load. Clicking it during that time imports from a site object that was last given another page. On pages with frames, the button is also judged before the whole page has loaded. Assigning a different site to an already open window leaves the old verdict in place. The button should be enabled only when the fully loaded page currently shown is a chord sheet, as judged by the current site.

Today the only place that ever changes the import button's state is the DocumentCompleted handler. It hands the browser to the site object through GetDocument and then copies IsChordSheet into m_ButtonGetChordSheet.Enabled. The designer starts the button disabled. Nothing disables it again when the browser starts moving somewhere else, and nothing reacts when ChordSheetDownloadSite is replaced.

The first consequence shows up during an ordinary browsing session. Say the user is looking at chord sheet A, so the button is enabled. They click a link inside the page to page B, which is not a chord sheet and loads slowly. From the moment the link is followed until B's DocumentCompleted arrives, the button still says "import". A click in that window asks the site for text and for DocumentTitle. The site was last given the browser while it showed A, but by now the browser is half way into B. Depending on how the site reads its data, the new document gets a title and text that belong to different pages, or text taken from a page that is no longer on screen. Only after B completes does the handler set the button to false.

The second consequence comes from how the WebBrowser control raises DocumentCompleted. It fires once for every frame in a page as well as once for the page itself, and the frames normally finish first. Take a page with two iframes. There are three completions, and under the present lines each one calls GetDocument and sets the button from IsChordSheet while the browser's document is still incomplete for the first two. The last completion usually corrects the state. In between, the button can flicker on for a page that is not a chord sheet, or the site can be asked to judge a document whose body is not all there.

The third gap is the ChordSheetDownloadSite setter, which only stores the new object. The main form reuses an existing browser window when it finds one: it assigns a new site, sets the time base, shows the form and calls Navigate. Between the assignment and the first completion for the new URL, the button still reflects the previous site's IsChordSheet. The new site has never been given a document through GetDocument, so a click at that moment asks an object with nothing loaded for text.

All three are one fault: the button outlives the state it was computed from. I want the rule to be simple. The button is enabled only after the current site has judged a fully loaded page, and it is disabled as soon as either the page or the site changes.

For page changes, I handle the browser's Navigating event and disable the button there. Navigating is raised before any content of the new location arrives. That covers navigations started by Navigate as well as links, form posts and script inside the page. It also fires for frame navigations, which I accept: disabling while something is loading is the safe direction, and the completion logic below turns the button back on.

For the frame problem I considered the usual idiom of comparing e.Url with m_WebBrowser.Url and only acting when they match. It breaks in two ways here. After a redirect the two can differ even for the top-level completion, so the button would never be set. And when an iframe on a chord sheet reloads after the page is done, Navigating would disable the button while the frame's completion carries the frame's URL and is skipped, so the button would stay off for a perfectly good chord sheet. Instead I check m_WebBrowser.ReadyState and return early unless it is WebBrowserReadyState.Complete. Frame completions that arrive while the page is still loading find the browser in an earlier state and are ignored. The completion that finishes the whole page goes on to GetDocument and IsChordSheet. A late frame reload probably drops the state below Complete and then returns to it, so its completion re-judges the whole page and restores the button. GetDocument receives the browser, not the frame, so re-judging is harmless. With the same two-iframe page, the new lines make one GetDocument call instead of three, assuming the browser reports Complete only at the last of them.

I do not put the guard into the click handler instead. A check at click time would quietly swallow the click while the button still looks usable, which is worse than showing it disabled. A disabled ToolStripButton raises no Click, so keeping Enabled correct is enough to stop early imports, including through the &G accelerator.

For site changes, the setter disables the button when the new value is a different object from the stored one. I compare with object.ReferenceEquals so the result does not depend on whether the site classes define their own equality. Assigning the same instance again leaves the button alone, because that site has already judged the page on screen and the state is still right. Assigning null also disables the button. That is consistent: there is nothing to import from, and a click would otherwise fail when it dereferences the site. m_ButtonGetChordSheet is created in InitializeComponent, which runs at the start of the constructor, so the setter can touch it at any time after construction.

The new handler has to be wired where the form wires its other events. I add the Navigating subscription next to the DocumentCompleted one, written the way the designer writes it, with the fully qualified WebBrowserNavigatingEventHandler. System.Windows.Forms is already imported, so WebBrowserReadyState and WebBrowserNavigatingEventArgs need nothing new.

Several comments become false and need mending. The file header says each DocumentCompleted hands the browser to the site and enables the button; that is no longer true of completions that arrive mid-load. The field comment on m_ChordSheetDownloadSite says Navigate and "both event handlers" dereference it. There are now three handlers and the new one does not touch the site, so it should name the page-completed handler and the import click. The comment in Navigate should say that starting the navigation disables the button before completion re-evaluates it. The comment before the final assignment in DocumentCompleted should say that the button is disabled by navigation and by site changes, not only by the designer.

Caller-visible behaviour changes only in the button's enabled state. Navigate, the option setters, the text and title handed to the creation notification, and the order in which GetDocument and IsChordSheet are called on a completed page all stay as they are. The test that builds the form, shows it, assigns a site and sets TimeBase96 still compiles and sees a disabled button until a page completes, as before.

A test should pin down four things. After a chord sheet loads, raising a navigation leaves the button disabled until the next full completion. Assigning a different site object disables the button immediately. Reassigning the same object does not. On a framed page the button is decided only once the browser reports Complete.

@@ -1,7 +1,11 @@
 /*
  * An MDI child that browses a chord-sheet site and imports the page shown. The caller sets
- * ChordSheetDownloadSite, then calls Show(mdiParent) and Navigate. Each DocumentCompleted hands
- * the browser to the site object and enables the import button from its IsChordSheet. A click asks
+ * ChordSheetDownloadSite, then calls Show(mdiParent) and Navigate. Every navigation, including one
+ * started from a link inside the page or by a frame, disables the import button first. A
+ * DocumentCompleted raised while the browser is still loading, as happens for each frame that
+ * finishes before the page around it, is ignored. Once the whole page is complete the browser is
+ * handed to the site object and the import button is enabled from its IsChordSheet. Assigning a
+ * different site disables the button until the next page completes. A click asks
  * the site for text built from the stored time base, tempo and tone options. It then raises the
  * creation notification with the page's title. The option setters only store values, so a change
  * takes effect on the next click.
@@ -25,8 +29,9 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Null until assigned. Navigate and both event handlers dereference it, so it must be set
-        /// before the first navigation.
+        /// Null until assigned. Navigate, the page-completed handler and the import click
+        /// dereference it, so it must be set before the first navigation. Assigning a different
+        /// site disables the import button until the next page completes.
         /// </summary>
         private ChordSheetDownloadSite m_ChordSheetDownloadSite;
         /// <summary>
@@ -77,7 +82,18 @@
         public ChordSheetDownloadSite ChordSheetDownloadSite
         {
             get { return m_ChordSheetDownloadSite; }
-            set { m_ChordSheetDownloadSite = value; }
+            set
+            {
+                // The button state was decided by the previous site's IsChordSheet, and a
+                // different site has not been given the loaded page through GetDocument yet.
+                // Keep the button disabled until the next completed load asks the new site.
+                // Assigning the same object again leaves the state as it is.
+                if (!object.ReferenceEquals(value, m_ChordSheetDownloadSite))
+                {
+                    m_ButtonGetChordSheet.Enabled = false;
+                }
+                m_ChordSheetDownloadSite = value;
+            }
         }
 
         /// <summary>
@@ -142,8 +158,9 @@
         /// </summary>
         public void Navigate()
         {
-            // Completing this navigation raises DocumentCompleted, which uses the same site
-            // object.
+            // Starting this navigation raises Navigating, which disables the import button, and
+            // completing it raises DocumentCompleted, which uses the same site object to enable
+            // the button again when the page is a chord sheet.
             m_WebBrowser.Navigate(m_ChordSheetDownloadSite.Url);
         }
 
@@ -156,12 +173,33 @@
         /// </summary>
         private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // DocumentCompleted is raised for every frame as well as for the page itself, and the
+            // frames usually finish first. While any part is still loading the document is not
+            // finished, so judging it now could enable the button for a half-loaded page. Wait
+            // until the browser reports the whole page complete. A frame that reloads later
+            // completes with the browser complete again, so the page is simply judged once more.
+            if (m_WebBrowser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
             // GetDocument receives this browser before IsChordSheet is read, so the button state
             // follows the site object after it has been given the loaded page.
             m_ChordSheetDownloadSite.GetDocument(m_WebBrowser);
-            // The button starts disabled in the designer. Every completed load sets it again, so
-            // leaving a chord sheet disables it.
+            // The button starts disabled in the designer and is disabled again whenever a
+            // navigation starts or a different site is assigned. Every completed load sets it
+            // again, so leaving a chord sheet disables it.
             m_ButtonGetChordSheet.Enabled = m_ChordSheetDownloadSite.IsChordSheet;
+        }
+
+        /// <summary>
+        /// <para>ページの移動を始めたとき、取り込みボタンを無効にします。</para>
+        /// </summary>
+        private void WebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Until the new page completes, the site object was last given the previous page
+            // while the browser already shows part of the next one, so an import now could mix
+            // the title and text of different pages. The completed load enables it again.
+            m_ButtonGetChordSheet.Enabled = false;
         }
 
         /// <summary>
@@ -230,6 +268,7 @@
             this.m_WebBrowser.Size = new System.Drawing.Size(792, 541);
             this.m_WebBrowser.TabIndex = 1;
             this.m_WebBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.WebBrowser_DocumentCompleted);
+            this.m_WebBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.WebBrowser_Navigating);
             // 
             // WebBrowserForm
             //
